The video manager contract mixes several jobs in one flat list. The yes/no questions about what a device is or supports sit in two runs, broken up by translation callbacks and the lamp setter, and the three Key methods, which take no device at all, are wedged in front of them. Code that only asks about device features, or only handles the key device, has to depend on the entire service. Make each of those two groups usable on its own. Existing callers and the existing service class should carry on as they are, with the same signatures and results.

The lines I am looking at hold three kinds of member in one run. First come KeyOpenDevice, KeyCloseDevice and KeyRegCallBackKeyRecept, none of which takes a DeviceModel. Then come four feature queries from GetIs162Device to GetIsAutoAiCapture. After them SetFigTransCallBack and StopAutoFigTrans do work on a device, IsCanFigTrans asks a question again, SetLamp changes a setting, and five more questions follow, from IsSuportLamp to IsSupportDeviceRotate.

The cause is simply that IVideoManagerService is one flat interface, so a new member lands wherever there is room. The existing comments already strain against this. One has to explain that the Key methods return int "unlike the device methods above", and another has to point at IsSuportLamp as "declared next" because nothing else ties the query to its setter. Both describe groups the type itself does not express.

The practical cost falls on anything that needs only one group. A view that decides whether to show a rotate button needs IsSupportDeviceRotate and perhaps its neighbours, but the only type it can ask for also carries InitService, UpdateService and UnInitService. A stand-in for such a view in a test has to supply all of those too, although none of them is ever called.

I give each group its own interface and let IVideoManagerService extend both. IVideoManagerServiceKey takes the three Key members and IVideoManagerServiceCapability takes the ten queries, in their present order and with their present parameter names. The names follow IVideoManagerServiceDrawFrame, which the program already uses for its frame-drawing classes, so the pattern of a suffixed companion contract is not new here.

The lighter option is to reorder the members and put a comment above each group. That makes the list easier to read but leaves every consumer tied to the full service, which is the part that matters. The heavier option is to take the groups out of IVideoManagerService entirely, so that callers ask for the smaller types. That breaks any code that reaches a query through the service. Inheritance gives the separation without asking callers to change anything.

Take a caller that holds an IVideoManagerService and runs IsSuportLamp(dev), then SetLamp(dev, 3) if the answer is true. Today both names are found directly on the service interface. Afterwards SetLamp is still found there, and IsSuportLamp is found on the inherited capability interface, with the same DeviceModel argument and the same bool coming back from the same method. If the device answers false, the caller skips the setter in both cases. Likewise, a KeyOpenDevice() call that yields 0 today yields 0 afterwards, since only the declaring interface differs.

On the implementing side, a class that lists only IVideoManagerService must still supply every inherited member, and public methods satisfy them wherever they are declared. VideoManagerService already has GetIs162Device, GetIsBook, GetIsSupportPZT and GetIsAutoAiCapture as public methods, so those need nothing. The case that would break is an explicit implementation written against the IVideoManagerService name for one of the moved members. The remaining queries and the Key methods are probably public as well, but that still has to be checked, and a build settles it.

There are two smaller differences. Reflection over typeof(IVideoManagerService) alone no longer returns the thirteen moved methods, because inherited interface members are not included there. I think it unlikely that anything does this with a service contract, but a search for it is cheap. Any separately built assembly that uses the interface should also be rebuilt together with this one.

I leave some borderline members where they are. SetFigTransCallBack and StopAutoFigTrans act on a device, so they do not belong among the questions even though IsCanFigTrans does. SetLamp stays on the service for the same reason, and its comment now has to say that the query is inherited, since "declared next" stops being true. The remark about int results moves along with the Key methods and becomes exact: only the open and close calls return int, while the callback registration returns void. I also keep the Suport spellings, because correcting them would break callers. The header gains a sentence saying where the two groups live.

Most of the proof here is compilation. A useful test assigns one VideoManagerService instance to the service type and to both narrow types, which pins down that the inheritance holds. A second can use a small fake that implements only the ten queries, answers true for IsSupportDeviceRotate and false for IsSupportDeviceScale, and hands it to code typed against the capability interface. No such fake can be written today without the whole service behind it, so that test shows directly what the split is for.

@@ -4,7 +4,8 @@
  * resolution list before opening it with both choices. OpenDevice returns a bool and also takes a
  * ref CmCaptureErrorCodeEnum for a detailed code, along with the delegate that receives frames.
  * Recording, auto-capture, cropping and hardware-feature queries all take the DeviceModel as their
- * first argument.
+ * first argument. The hardware-feature queries and the Key methods have interfaces of their own at
+ * the end of the file, and IVideoManagerService extends both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace SoltaRix.Services
 {
-    public interface IVideoManagerService
+    public interface IVideoManagerService : IVideoManagerServiceKey, IVideoManagerServiceCapability
     {
         int InitService();
         int UpdateService();
@@ -71,32 +72,14 @@
         bool StopVideo(int key);
         bool Focus(DeviceModel curDevice);
         bool GetTouchButtonState(DeviceModel curDevice);
-        /// <summary>
-        /// The Key methods return int values rather than bool, unlike the device methods above.
-        /// </summary>
-        int KeyOpenDevice();
-        int KeyCloseDevice();
-        void KeyRegCallBackKeyRecept(KeyReceptHandler handler);
-        bool GetIs162Device(DeviceModel curDevice);
-        bool GetIsBook(DeviceModel curDevice);
-        bool GetIsSupportPZT(DeviceModel curDevice);
-        bool GetIsAutoAiCapture(DeviceModel deviceModel);
         bool SetFigTransCallBack(DeviceModel deviceModel, callbackFingleTranslate autoFigTransHandle);
         bool StopAutoFigTrans(DeviceModel deviceModel);
-        bool IsCanFigTrans(DeviceModel deviceModel);
-        
+
         /// <summary>
-        /// IsSuportLamp, declared next, is the matching query for this setting.
+        /// IsSuportLamp, inherited from IVideoManagerServiceCapability, is the matching query for
+        /// this setting.
         /// </summary>
         bool SetLamp(DeviceModel device, int level);
-
-        bool IsSuportLamp(DeviceModel device);
-        bool IsSuportBrightness(DeviceModel device);
-
-        bool IsSuportBacklightcomp(DeviceModel device);
-
-        bool IsSupportDeviceScale(DeviceModel device);
-        bool IsSupportDeviceRotate(DeviceModel device);
     }
 
     /// <summary>
@@ -112,4 +95,33 @@
         void DrawFrame(IntPtr src, int width, int height, int size, FrameModel model);
         System.Windows.Media.ImageSource DrawImage(IntPtr src, int width, int height, int size);
     }
+
+    /// <summary>
+    /// The Key methods take no DeviceModel. Opening and closing return int values rather than the
+    /// bool that OpenDevice and CloseDevice return.
+    /// </summary>
+    public interface IVideoManagerServiceKey
+    {
+        int KeyOpenDevice();
+        int KeyCloseDevice();
+        void KeyRegCallBackKeyRecept(KeyReceptHandler handler);
+    }
+
+    /// <summary>
+    /// Queries about what a device is or supports. Each takes only the DeviceModel and returns a
+    /// bool; methods that act on a device, such as SetLamp, belong to IVideoManagerService.
+    /// </summary>
+    public interface IVideoManagerServiceCapability
+    {
+        bool GetIs162Device(DeviceModel curDevice);
+        bool GetIsBook(DeviceModel curDevice);
+        bool GetIsSupportPZT(DeviceModel curDevice);
+        bool GetIsAutoAiCapture(DeviceModel deviceModel);
+        bool IsCanFigTrans(DeviceModel deviceModel);
+        bool IsSuportLamp(DeviceModel device);
+        bool IsSuportBrightness(DeviceModel device);
+        bool IsSuportBacklightcomp(DeviceModel device);
+        bool IsSupportDeviceScale(DeviceModel device);
+        bool IsSupportDeviceRotate(DeviceModel device);
+    }
 }
